On the skill page, the detail panel keeps showing a level-up cost for a skill that is already at its maximum level. An active skill reads as the owned amount over 0. A passive one shows the price of the level it has already reached, in red if the player holds less than that. Neither figure means anything, and the red one suggests something is still missing. A maxed skill, active or passive, should show no cost icon, name or amount. The cost must return as it looks now once a skill that can still be raised is shown.

Both detail panels already know when a skill is finished. In the active panel, the branch for `curLv >= detailSkillInfo.maxLevel` turns off `goNextSkillGroup` and turns on `label_SkillMax`. The passive panel does the same with its own pair of objects. Neither branch touches the cost widgets, and the code that fills them comes after the branch, so it runs at every level, including the last one.

For an active skill the result is odd but mild. `nCostNeed` is only given a real value below the maximum, so at the maximum it is still 0. Take a skill with `maxLevel` 10 at level 10 and a player who owns 3 of the cost items in total. The test `nCostNeed > nCostNow` compares 0 with 3 and fails, so the label reads "3 / 0". The existing comment above the branch even records this outcome, so the line is known to carry nothing useful at that point.

The passive case is worse, because it looks like a real price. There `nextLv` is held at `maxLevel`, so the row fetched as the next one is the row for the level the player already has. With `maxLevel` 10, level 10, a cost of 200 in that row and 50 of the currency owned, the label becomes "[ff0000]50[-] / 200". That is a red shortage on a skill that cannot be raised any further, displayed alongside the label that says it is at its maximum.

What I want is for the maximum branch to finish the job it starts. It hides the icon, the name and the amount, then leaves the method before anything can fill them in. With the same two inputs, the active panel and the passive panel both show the max label and no cost at all. An early return is safe in both methods, because everything after the branch is either next-level text or cost drawing, and a maxed skill needs neither.

Hiding creates an obligation in the other direction. The same widgets serve every skill the panel displays, so a player who looks at a maxed skill and then picks one at level 3 must get the cost back. If the hide sat in one place and the matching show were left to memory in another, it would be easy to strand a filled label on an inactive object. I therefore pair them: one small method switches the three widgets on or off, and a second one, `showCostLine`, always switches them on before writing to them.

That second method also takes over the drawing that both panels do today in the same shape: set the sprite name, call `MakePixelPerfect`, apply `vSkillCostIconScale`, set the name, then choose between the red and the plain amount. Adding the show step to two copies of that sequence would work, but then the rule that filling also means showing would live in two places. Passing the widgets in keeps the active and passive fields as they are and needs nothing new assigned in the inspector.

The two panels count in different types: the active one sums item counts into a `uint`, while the passive one holds its currency in a `long`. Taking the owned amount as a `long` covers both without loss, and the need stays a `uint`. The comparison gives the same answer either way, and so does the text. An active skill going from level 3 to 4 with 3 items owned still yields "[ff0000]3[-] / 4", and with 4 owned it still yields "4 / 4".

I considered blanking the labels instead of deactivating the objects. That would leave the icon, which would need clearing as well, and an empty string is a weaker signal than an inactive widget. Writing some "max" text into the amount is no better, because `label_SkillMax` already says that and a new phrase would need its own localized entry. Switching the objects off matches how this branch already treats the next-level group.

The level-up button stays as it is. It would be tempting to hide it along with the cost, but the click handler probably has its own answer for a skill at the maximum, and the tutorial may point at the button. Taking it away is a separate decision about the page, and the misleading number can go without it. The same goes for looking up the cost row at the maximum passive level: holding `nextLv` at `maxLevel` keeps that lookup on an existing level, so I leave it and only correct the comment, which otherwise would claim that the row's cost is displayed.

The case that matters most in play is the level-up that reaches the maximum. The reply to a successful request probably redraws the same panel for the same skill, so going from 9 to 10 passes through the maximum branch and the cost disappears at that moment. One thing still has to be checked in the prefab: the three cost widgets should have no children that other parts of the panel rely on, since deactivating them would take those children along.

From outside, nothing has to be called differently. The administer panel opens this page through `LateInit` and jumps to a tab through `changeTab`, and both keep their signatures. The visible difference is limited to skills at their maximum level.

A test should pin down the transitions more than the single states. Showing a skill below the maximum, then one at the maximum, then the first again should leave the icon, name and amount active, inactive and active, with the final amount equal to the first. That sequence is worth running on both panels, because each owns a separate set of widgets. A level above `maxLevel` should behave like the maximum itself, since the comparison is `>=`. One short and one sufficient amount below the maximum would confirm that the red and plain texts are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the skill page of the administer screen. Four tabs switch between the main unit's active
  * skills and three passive groups, and each tab shows a paged scroll list of slots and a detail
- * panel with the level-up cost and button. A tab change runs setSelectTabBtn, then refreshTabData
+ * panel with the level-up button and, below max level, the level-up cost.
+ * A tab change runs setSelectTabBtn, then refreshTabData
  * to load the tab's table list, then refreshTabInfoObj to show the matching detail group and
  * rebuild the list. The shared ObjectPaging binds slots through callbackPaging. Picking a slot
  * sets detailSkillInfo or detailPassiveInfo, and the detail panel, the level-up handlers and the
@@ -519,6 +520,35 @@
     }
 
     /// <summary>
+    /// Shows or hides the three widgets that make up one detail panel's level-up cost line.
+    /// </summary>
+    private void setCostLineActive(UISprite sprIcon, UILabel labelName, UILabel labelValue, bool bActive)
+    {
+        sprIcon.gameObject.SetActive(bActive);
+        labelName.gameObject.SetActive(bActive);
+        labelValue.gameObject.SetActive(bActive);
+    }
+
+    /// <summary>
+    /// Fills one detail panel's cost line and turns it back on, since the skill shown before may
+    /// have been at max level and hidden it.
+    /// </summary>
+    private void showCostLine(UISprite sprIcon, UILabel labelName, UILabel labelValue, string iconName, string costName, long nCostNow, uint nCostNeed)
+    {
+        setCostLineActive(sprIcon, labelName, labelValue, true);
+
+        sprIcon.spriteName = iconName;
+        sprIcon.MakePixelPerfect();
+        sprIcon.transform.localScale = vSkillCostIconScale;
+        labelName.text = costName;
+
+        // Example: owning 3 against a need of 4 wraps the 3 in NGUI color markup; owning 4 or more
+        // prints it plainly.
+        string costFormat = (nCostNeed > nCostNow) ? "[ff0000]{0}[-] / {1}" : "{0} / {1}";
+        labelValue.text = string.Format(costFormat, nCostNow, nCostNeed);
+    }
+
+    /// <summary>
     /// Active 스킬 선택시 오른쪽에 보여지는 상세정보
     /// </summary>
     /// <param name="bActive"></param>
@@ -574,12 +604,14 @@
             nCostNow += (uint)TradeTypeCostItem.nCount;
         }
 
-        // At or above maxLevel the next-level group is hidden and the max label is shown.
-        // nCostNeed stays 0, so the cost line reads "owned / 0".
+        // At or above maxLevel the max label replaces the next-level group, and the cost line is
+        // hidden because there is nothing left to pay for.
         if (curLv >= detailSkillInfo.maxLevel)
         {
             goNextSkillGroup.SetActive(false);
             label_SkillMax.gameObject.SetActive(true);
+            setCostLineActive(spr_CostIcon, label_CostName, label_CostValue, false);
+            return;
         }
         else
         {
@@ -613,21 +645,8 @@
         }
 
         // The icon is always taken from the item table by link, whether or not the item is owned.
-        spr_CostIcon.spriteName = LowDataMgr.instance.GetItemData(detailSkillInfo.skillupCostLink).icon;
-        spr_CostIcon.MakePixelPerfect();
-        spr_CostIcon.transform.localScale = vSkillCostIconScale;
-        label_CostName.text = itemName;
-
-        // Example: owning 2 + 1 = 3 against a need of 4 wraps the 3 in NGUI color markup; owning 4
-        // or more prints it plainly.
-        if (nCostNeed > nCostNow)
-        {
-            label_CostValue.text = string.Format("[ff0000]{0}[-] / {1}", nCostNow, nCostNeed);
-        }
-        else
-        {
-            label_CostValue.text = string.Format("{0} / {1}", nCostNow, nCostNeed);
-        }
+        showCostLine(spr_CostIcon, label_CostName, label_CostValue,
+            LowDataMgr.instance.GetItemData(detailSkillInfo.skillupCostLink).icon, itemName, nCostNow, nCostNeed);
     }
 
     /// <summary>
@@ -671,8 +690,8 @@
 
         label_CurSkillValue_Passive.text = string.Format(LowDataMgr.instance.GetLocale(detailPassiveInfo.passiveName).desc, curFactoreOption);
 
-        // At max level nextLv stays at maxLevel, so the cost row shown is the max level's: with
-        // maxLevel 10 and curLv 10, nextLv is 10.
+        // At max level nextLv stays at maxLevel, so the lookup below stays on an existing level:
+        // with maxLevel 10 and curLv 10, nextLv is 10. That row's cost is not shown.
         uint nextLv = (curLv >= detailPassiveInfo.maxLevel) ? detailPassiveInfo.maxLevel : curLv + 1;
 
         SkillTablesLowData.PassiveCostTableInfo nextPassiveCostInfo = LowDataMgr.instance.GetPassiveCostInfo((ePassiveGroup)detailPassiveInfo.passiveGroup, (byte)nextLv);
@@ -697,6 +716,8 @@
         {
             goNextSkillGroup_Passive.SetActive(false);
             label_SkillMax_Passive.gameObject.SetActive(true);
+            setCostLineActive(spr_CostIcon_Passive, label_CostName_Passive, label_CostValue_Passive, false);
+            return;
         }
         else
         {
@@ -710,19 +731,9 @@
         }
 
         // Icon and name come from the cost type through UIHelper rather than from an item.
-        spr_CostIcon_Passive.spriteName = UIHelper.GetCostTypeIcon((eCostType)nextPassiveCostInfo.levelupCostType);
-        spr_CostIcon_Passive.MakePixelPerfect();
-        spr_CostIcon_Passive.transform.localScale = vSkillCostIconScale;
-        label_CostName_Passive.text = UIHelper.GetCostTypeName((eCostType)nextPassiveCostInfo.levelupCostType);
-
-        if (nCostNeed > nCostNow)
-        {
-            label_CostValue_Passive.text = string.Format("[ff0000]{0}[-] / {1}", nCostNow, nCostNeed);
-        }
-        else
-        {
-            label_CostValue_Passive.text = string.Format("{0} / {1}", nCostNow, nCostNeed);
-        }
+        showCostLine(spr_CostIcon_Passive, label_CostName_Passive, label_CostValue_Passive,
+            UIHelper.GetCostTypeIcon((eCostType)nextPassiveCostInfo.levelupCostType),
+            UIHelper.GetCostTypeName((eCostType)nextPassiveCostInfo.levelupCostType), nCostNow, nCostNeed);
     }
 
     /// <summary>
